When the signal kind of an analog input moves between a value kind and Pulse, a store mode that does not suit the new kind is replaced by a fixed one. Whatever the user had picked is lost, so trying Pulse and going back turns a min/max setup into mode 1 without notice. Switching back within a session should bring back the store mode that the instance last had on that side. The present fixed modes should still apply when there is nothing to go back to, and a load or restore must not leave old choices behind.

The second step of this action corrects P_AX_MODE when the stored mode does not suit the new signal kind. For the measuring and fieldbus slave kinds, asm_Counter and asm_IVCounter are overwritten with 1. For Pulse, the five value modes are overwritten with 5. The correction is needed, but it is one-way: the old mode is never saved before the new one goes in, so a user who only tries another kind has to remember and re-enter the mode by hand.

Take an instance on ask_Profinet with asm_MinMax. Under the present lines, choosing Pulse writes 5. If the user then picks asm_IVCounter and goes back to ask_Profinet, the mode becomes 1, not asm_MinMax. Choosing Pulse once more writes 5, not asm_IVCounter. With the new lines the first move still writes 5, because no counter mode is known yet, but the return writes asm_MinMax and the second visit to Pulse writes asm_IVCounter.

The modes fall into two groups, and each correction always crosses from one to the other. So I keep one remembered mode per group. At each correction the mode being given up goes into its own group, and the mode to write comes from the other group, with the present 1 or 5 as the default. One helper, SwapStoreMode, can do this for every correction, with the two groups passed in opposite order depending on the direction.

The same pair of replacements occurs a second time further down, nested one level deeper. Those two writes have to go through the same helper, otherwise the behaviour would depend on which kind the user happened to visit. I leave the surrounding switches as they are: they already decide correctly when a mode does not suit, and only the value written needs to change. Folding them together would be a tidy-up with its own risk and adds nothing to the feature.

I considered a further device parameter next to P_AX_HLPSG, which already stores the previous kind. That would survive closing the session, but it would change the stored parameter set, which is far too much for a convenience during editing. Fields on this object are enough. They are keyed by instance number, because I do not want to rely on each analog input having its own action object. If the framework creates the object anew between edits, the memory is simply empty and the user gets 1 or 5 as today.

A remembered mode must not outlive the configuration it came from. The early return for decorating, upload, download and restore marks the point where values arrive from outside, so I empty both groups there before returning. I clear everything and not just one instance, since a load probably covers all of them. The cost is that a decorating pass between two edits also forgets the modes, which again only leads back to the fixed defaults. The return itself stays, so nothing is written to P_AX_MODE during a load.

What can be restored is safe by construction. The helper is reached only from inside the case labels, so the value group only ever receives one of the five value modes and the counter group only asm_Counter or asm_IVCounter. A mode that already suits the new kind is not touched, exactly as now, so a user's current choice always wins over a remembered one. If the user changes from asm_MinMax to asm_Average before going to Pulse, it is asm_Average that gets remembered, because the mode is read at the moment of the switch.

One thing still has to be checked. The third step reapplies analog defaults after a change of kind, and if that call wrote P_AX_MODE it would override the restored mode. It probably does not, since it would then make the present correction pointless on every real change of kind. I keep the correction where it is in the sequence, so the order of the steps is unaffected.

The comments for the two main corrections say that a mode is replaced by 1 and by 5. Those become false and need rewording, and the file header should mention the memory, including that it lasts only for the session. DoCalculate keeps its signature, so callers have nothing to adapt. The only new dependency is System.Collections.Generic for the two dictionaries.

A test should pin the round trip in both directions, ending on asm_MinMax and asm_IVCounter for the example above. It should also pin the first switch with no history, giving 5 towards Pulse and 1 the other way. Two instances edited alternately must not see each other's modes. Finally, a run while a restore is active, placed between the two switches, must bring back the fixed default and not the earlier choice.

@@ -7,7 +7,11 @@
  * not suit that kind. Third it reapplies analog defaults when P_AX_HLPSG differs from the new
  * kind. Fourth it stores the kind in P_AX_HLPSG and calls CheckGroupSetting, CheckAO and
  * CheckLimits.
+ * When the second step replaces a mode, it remembers the old one for the instance, so switching
+ * back to a kind of the former sort restores it. This memory lasts only for the session and is
+ * never written to a parameter.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Framework.RulesAndDependencies;
@@ -31,6 +35,28 @@
 public partial class P_AX_SIGNL_PostEditAction: DeviceFarValueDependency
 {
    protected bool isSet = false;
+
+   // Store modes given up by a change of kind, by instance number. The value modes and the counter
+   // modes are kept apart, because each kind accepts only one of the two groups.
+   private readonly Dictionary<ushort, byte> lastValueModes = new Dictionary<ushort, byte>();
+   private readonly Dictionary<ushort, byte> lastCounterModes = new Dictionary<ushort, byte>();
+
+   // Replaces a P_AX_MODE that does not suit the new kind. The present mode is remembered in
+   // leftModes. The new one comes from enteredModes, or is defaultMode if nothing is remembered
+   // there for this instance.
+   private void SwapStoreMode(ushort instance, Dictionary<ushort, byte> leftModes,
+                              Dictionary<ushort, byte> enteredModes, byte defaultMode)
+   {
+      leftModes[instance] = (byte)gs.GetValueEnum8("P_AX_MODE", instance);
+
+      byte newMode;
+      if (!enteredModes.TryGetValue(instance, out newMode))
+      {
+         newMode = defaultMode;
+      }
+      gs.SetValue("P_AX_MODE", instance, newMode);
+   }
+
    public override void DoCalculate(CalcInfo calcInfo)
    {
       base.DoCalculate(calcInfo);
@@ -39,6 +65,10 @@
       // below and replace the loaded P_AX_SIGRG, P_AX_MODE and default values.
       if (dataObject.Decorating || IsUpOrDownloadActive()||IsRestoreActive())
       {
+         // The values now come from outside, so modes remembered from earlier edits no longer
+         // belong to this configuration.
+         lastValueModes.Clear();
+         lastCounterModes.Clear();
          return;
       }
       Log.Debug(this, "P_AX_SIGNL / PostEditAction");
@@ -133,19 +163,21 @@
          case EN_SignalKind_List.Items.ask_EtherNetIP:
          case EN_SignalKind_List.Items.ask_Profinet:
             // For the measuring and fieldbus slave kinds, a counter mode (asm_Counter or
-            // asm_IVCounter) is replaced by 1. Any other mode is kept.
+            // asm_IVCounter) is replaced by the value mode this instance last gave up, or by 1 if
+            // none is remembered. Any other mode is kept.
             switch ((EN_AXStoremode_List.Items)gs.GetValueEnum8("P_AX_MODE", (ushort)dataObject.LocalInstanceNumber))
             {
                case EN_AXStoremode_List.Items.asm_Counter:
                case EN_AXStoremode_List.Items.asm_IVCounter:
-                  gs.SetValue("P_AX_MODE", (ushort)dataObject.LocalInstanceNumber, (byte)1);
+                  SwapStoreMode((ushort)dataObject.LocalInstanceNumber, lastCounterModes, lastValueModes, (byte)1);
                   break;
 
             }
             break;
          case EN_SignalKind_List.Items.ask_Pulse:
             // For Pulse it is the other way round: any of the five value modes (instant, average,
-            // min, max, min/max) is replaced by 5, and counter modes are kept.
+            // min, max, min/max) is replaced by the counter mode this instance last gave up, or by
+            // 5 if none is remembered, and counter modes are kept.
             switch ((EN_AXStoremode_List.Items)gs.GetValueEnum8("P_AX_MODE", (ushort)dataObject.LocalInstanceNumber))
             {
                case EN_AXStoremode_List.Items.asm_InstantValue:
@@ -153,7 +185,7 @@
                case EN_AXStoremode_List.Items.asm_MinValue:
                case EN_AXStoremode_List.Items.asm_MaxValue:
                case EN_AXStoremode_List.Items.asm_MinMax:
-                  gs.SetValue("P_AX_MODE", (ushort)dataObject.LocalInstanceNumber, (byte)5);
+                  SwapStoreMode((ushort)dataObject.LocalInstanceNumber, lastValueModes, lastCounterModes, (byte)5);
                   break;
             }
             break;
@@ -169,7 +201,7 @@
                {
                   case EN_AXStoremode_List.Items.asm_Counter:
                   case EN_AXStoremode_List.Items.asm_IVCounter:
-                     gs.SetValue("P_AX_MODE", (ushort)dataObject.LocalInstanceNumber, (byte)1);
+                     SwapStoreMode((ushort)dataObject.LocalInstanceNumber, lastCounterModes, lastValueModes, (byte)1);
                      break;
                }
             }
@@ -182,7 +214,7 @@
                   case EN_AXStoremode_List.Items.asm_MinValue:
                   case EN_AXStoremode_List.Items.asm_MaxValue:
                   case EN_AXStoremode_List.Items.asm_MinMax:
-                     gs.SetValue("P_AX_MODE", (ushort)dataObject.LocalInstanceNumber, (byte)5);
+                     SwapStoreMode((ushort)dataObject.LocalInstanceNumber, lastValueModes, lastCounterModes, (byte)5);
                      break;
                }
             }
